The facade tests say they check the logged-in worker's fee totals for today, yet every fee they store for that check is dated today. The fee number check likewise stores a single fee, also of today. If the facade let an earlier day's fees into the sums, or carried the previous day's numbers over, these checks would still pass. Cover the day boundary: fees from the day before must stay out of today's totals for every pay way, and consumption and fee numbers must start afresh each day. Every existing expectation has to stay.

The header comment promises the logged-in worker's fee totals for today, but the data behind that check cannot tell today from any other day. The loop that stores F1 to F4 gives every fee the same PayDate, DateTime.Now.Date. What varies is the worker, the pay way and the amount, so the worker and the grouping are exercised while the date is not.

With the present rows, the 现金 row holds 10.5 + 4 = 14.5 whether or not GetItemFeesPaySum looks at the date at all. If its date condition disappeared, the result would be the same two rows and the same 14.5. With a fee of 20 under 000001 dated the day before, the right answer is still 14.5, but an unfiltered sum becomes 34.5 and the existing assertion fails. That is the sensitivity I want, and it takes only data to get it.

There is a second, smaller gap in the same test. The two-row count and the cash amount are asserted, but the amount under 000002 is never looked at. A day-before fee of 8 there could turn its 3 into 11 without disturbing either assertion. I therefore want the second amount pinned too, otherwise the new data for 000002 proves nothing.

I do not want to look that second row up by name, because the only pay way name these lines give is 现金, and guessing another would tie the test to a lookup value I have not checked. Adding up PaySum over all rows avoids that. Today's fees of W1 give 10.5 + 4 + 3 = 17.5, and with cash fixed at 14.5 and two rows in the table, the other row has to be 3. If both earlier fees leaked in, the total would be 45.5.

The fee number has a similar weakness. The present check stores one fee, today's 00003, and expects 00004, which also passes for code that takes the highest number in the table regardless of its day. The most telling situation is the first document of a new day, when the table has numbers but none of them belong to today. I want that state as a case of its own, because adding an old row to the existing check would never reach the start at 00001.

In the new case the day before holds X number 00012, Z number 00034 and F number 00056, and each of the three lookups is expected to return today's date with 00001. The numbers differ on purpose, so a wrong result also hints at which stored record it came from. Then a fee numbered 00001 is stored for today and the next one must be 00002. A generator that took the highest trailing number without regard to the date would give 00057 there.

The day before is the right distance for this. It is the nearest day that must be excluded, so it also catches a window that reaches back 24 hours too far, which a fixed date years ago would miss. I leave future dates alone: whether a fee dated tomorrow may count is not something the header states, and a test should not invent that rule. I keep the date as a DateTime field next to Today, since it serves both as a PayDate and, once formatted, as the date part of an ID.

Three places now need to store a fee that differs only in ID, date, worker, pay way and amount. The present string table with float.Parse has no column for the date, and adding one would mean either parsing dates from text or a special case inside the loop. A small private method with typed parameters reads better and makes the date explicit at each call. The existing fee number check can use it as well; there the fee gains a worker and a zero amount, while its ID, date, pay way and expected 00004 stay as they are.

The comment above the row count says that W1's fees group into F1 and F2 and F4. Once W1 also has fees from the day before, that is no longer true as written, so it has to speak of today's fees. The header should also mention that records of the day before are stored beside today's, since that explains why the extra rows exist.

The one thing I cannot settle from these lines is how the facade picks its numbers and dates. It probably matches on the prefix plus the date and filters fees by PayDate, in which case everything passes as it stands, but that has to be confirmed by running the tests. If the start at 00001 fails, the fault is in the facade, because a number carrying today's date should not depend on yesterday's count, and the expectation should not be relaxed to suit it. Nothing outside the tests changes, and all present assertions keep their values.

@@ -2,7 +2,8 @@
  * Checks rules the facade classes compute themselves: new document numbers continuing from the
  * stored maximum, stock taken out oldest batch first when a sale is written, login filling the
  * static UserLogin and per-role permission lookups, the ChsCodeLike setting read by Load, and the
- * logged-in worker's fee totals for today. The constructor creates a fresh database for each test.
+ * logged-in worker's fee totals for today. Numbers and totals are also checked beside records of
+ * the day before, which must not count. The constructor creates a fresh database for each test.
  * Dispose resets UserLogin and ChsCodeLike, which are static and would otherwise carry into the
  * next test. Sale lines reach the facade as rows of DataGridViews built by Grid.
  */
@@ -30,6 +31,10 @@
         /// five-digit number.
         /// </summary>
         static readonly string Today = DateTime.Now.ToString("yyyyMMdd");
+        /// <summary>
+        /// Pay date of the records that must stay out of today's numbers and totals.
+        /// </summary>
+        static readonly DateTime Yesterday = DateTime.Now.Date.AddDays(-1);
 
         SellMedicineFCD sell = new SellMedicineFCD();
 
@@ -59,6 +64,13 @@
             return grid;
         }
 
+        void StoreFees(string id, DateTime payDate, string worker, string payWay, float pay)
+        {
+            ItemFees fees = new ItemFees();
+            fees.ID = id; fees.PayDate = payDate; fees.Worker = worker; fees.PayWay = payWay; fees.Pay = pay;
+            sell.InsertItemFees(fees);
+        }
+
         static int Count(string sql)
         {
             return Convert.ToInt32(SQLHelper.ExecuteDataTable(sql).Rows[0][0]);
@@ -81,11 +93,29 @@
             Assert.Equal("X" + Today + "00008", sell.GetNewMdcConsumptionID());
             Assert.Equal("Z" + Today + "00001", sell.GetNewMdcChsConsumptionID());
 
-            ItemFees fees = new ItemFees();
-            fees.ID = "F" + Today + "00003"; fees.PayDate = DateTime.Now.Date; fees.PayWay = "000001";
-            sell.InsertItemFees(fees);
+            StoreFees("F" + Today + "00003", DateTime.Now.Date, "W1", "000001", 0);
             // Fee IDs follow the same rule with prefix F: stored 00003 gives 00004.
             Assert.Equal("F" + Today + "00004", sell.GetItemFeesNewID());
+        }
+
+        [Fact]
+        public void NumbersOfTheDayBeforeDoNotCarryIntoToday()
+        {
+            // Only the day before has numbers stored, so each prefix starts today at 00001.
+            string day = Yesterday.ToString("yyyyMMdd");
+            Consumption c = new Consumption();
+            c.ID = "X" + day + "00012"; c.PayDate = Yesterday; c.Worker = "W";
+            sell.InsertConsumption(c);
+            c.ID = "Z" + day + "00034";
+            sell.InsertConsumption(c);
+            StoreFees("F" + day + "00056", Yesterday, "W1", "000001", 1);
+            Assert.Equal("X" + Today + "00001", sell.GetNewMdcConsumptionID());
+            Assert.Equal("Z" + Today + "00001", sell.GetNewMdcChsConsumptionID());
+            Assert.Equal("F" + Today + "00001", sell.GetItemFeesNewID());
+
+            // With a fee of today stored as well, the next follows its 00001 and not the 00056.
+            StoreFees("F" + Today + "00001", DateTime.Now.Date, "W1", "000001", 1);
+            Assert.Equal("F" + Today + "00002", sell.GetItemFeesNewID());
         }
 
         [Fact]
@@ -192,21 +222,28 @@
         {
             // Only fees under this worker name are summed, so F3 by W2 is left out.
             UserLogin.UserName = "W1";
-            string[,] rows = { { "F1", "W1", "000001", "10.5" }, { "F2", "W1", "000001", "4" }, { "F3", "W2", "000001", "7" }, { "F4", "W1", "000002", "3" } };
-            for (int i = 0; i < rows.GetLength(0); i++)
-            {
-                ItemFees fees = new ItemFees();
-                fees.ID = rows[i, 0]; fees.Worker = rows[i, 1]; fees.PayWay = rows[i, 2]; fees.Pay = float.Parse(rows[i, 3]);
-                fees.PayDate = DateTime.Now.Date;
-                sell.InsertItemFees(fees);
-            }
+            DateTime today = DateTime.Now.Date;
+            StoreFees("F1", today, "W1", "000001", 10.5f);
+            StoreFees("F2", today, "W1", "000001", 4);
+            StoreFees("F3", today, "W2", "000001", 7);
+            StoreFees("F4", today, "W1", "000002", 3);
+            // W1 also has a fee of the day before under each pay way; neither may reach the sums.
+            StoreFees("F5", Yesterday, "W1", "000001", 20);
+            StoreFees("F6", Yesterday, "W1", "000002", 8);
 
             DataTable sum = sell.GetItemFeesPaySum();
-            // W1's fees group by PayWay into 000001 (F1 and F2) and 000002 (F4), two rows; the 现金
+            // W1's fees of today group by PayWay into 000001 (F1 and F2) and 000002 (F4), two rows; the 现金
             // row holds 10.5 + 4 = 14.5.
             Assert.Equal(2, sum.Rows.Count);
             DataRow cash = sum.Select("PayWayName='现金'")[0];
             Assert.Equal(14.5m, decimal.Parse(cash["PaySum"].ToString()));
+            // Both rows together hold 14.5 + 3 = 17.5, which leaves exactly F4's 3 for 000002.
+            decimal total = 0;
+            foreach (DataRow row in sum.Rows)
+            {
+                total += decimal.Parse(row["PaySum"].ToString());
+            }
+            Assert.Equal(17.5m, total);
         }
     }
 }
